Setting ProbabilityThreshold to a value like 0.3 leaves each class with 0.30000001192092896. If one class is then set to 0.3, reading ProbabilityThreshold throws, claiming the classes differ. Classes should receive the value as written, and thresholds equal at the property's own precision should read as shared.

ProbabilityThreshold is a float, while the per-class thresholds are doubles, and both accessors handle that mismatch badly. The setter casts the float straight to double, which keeps its binary error: 0.3f becomes 0.30000001192092896. The setter also writes the same value as text for new classes, and there it reads 0.3, so one assignment produces two slightly different numbers. The getter then runs Distinct over the raw doubles and only afterwards casts to float, so it rejects differences that its own return type cannot express.

Take classes a and b, and assign 0.3f. Today both are handed 0.30000001192092896. If a is then set to the double 0.3 through TagThresholds, Distinct finds two values and the getter throws, although both cast to the same float. With the cast done before Distinct, the getter returns 0.3f. With the setter fixed as well, both classes are handed 0.3 in the first place. A value such as 0.5f is exact in binary, so it gives 0.5 either way.

Fixing only the setter would leave values that already carry the widened form, probably present in saved tools, still tripping the getter. Fixing only the getter would keep handing odd numbers to anyone reading TagThresholds. An epsilon in the getter would need an arbitrary tolerance and could hide a real difference; comparing as floats uses exactly the precision the property promises. For the setter I go through the round-trip "R" text rather than the plain ToString used for the new-class threshold, because plain formatting can drop digits on some runtimes and the caller should get the same float back.

Thresholds that differ as floats, including 0.5 and 0.5000001, must still throw, and the comment about exact double comparison has to change with the code. Tests should pin down that 0.3f reaches every class as 0.3, that a mix of 0.3 and 0.30000001192092896 reads as 0.3f, that 0.5 beside 0.5000001 still throws, and that a float needing nine digits reads back unchanged when classes exist.

@@ -33,10 +33,12 @@
 				var thresholds = TagThresholds;
 				if (thresholds.Count == 0)
 					return float.Parse(this["post_process_parameters/green/threshold"], CultureInfo.InvariantCulture);
-				// Distinct compares the doubles exactly, so values such as 0.5 and 0.5000001 count
-				// as different and lead to the exception below.
-				if (thresholds.Values.Distinct().Count() == 1)
-					return (float)thresholds.Values.First();
+				// The thresholds are compared at the precision this property returns, so 0.3 and
+				// 0.3f widened to double count as the same. Values that differ as floats, such as
+				// 0.5 and 0.5000001, lead to the exception below.
+				var shared = thresholds.Values.Select(t => (float)t).Distinct().ToList();
+				if (shared.Count == 1)
+					return shared[0];
 
 				throw new BeldeVia.InvalidOperationException("The thresholds for each class are set differently. Use IGreenStandardParameters.TagThresholds to verify.");
 			}
@@ -46,9 +48,11 @@
 				// of every class already listed and adds none. The latter goes through TagThresholds,
 				// so the same persistence steps run.
 				this["post_process_parameters/green/threshold"] = value.ToString(CultureInfo.InvariantCulture);
-				// Each listed class gets the new value widened to double; for example, {a: 0.3, b:
-				// 0.7} with value 0.5 becomes {a: 0.5, b: 0.5}.
-				var d = TagThresholds.ToDictionary(kvp => kvp.Key, kvp => (double)value);
+				// Each listed class gets the double nearest to the value's decimal text; for example,
+				// {a: 0.2, b: 0.7} with value 0.3 becomes {a: 0.3, b: 0.3}. A plain cast would give
+				// 0.30000001192092896 instead. The "R" format keeps every digit the float needs.
+				var threshold = double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+				var d = TagThresholds.ToDictionary(kvp => kvp.Key, kvp => threshold);
 				// With no classes, the early return skips the database update, watchdog start and
 				// change notice in the TagThresholds setter.
 				if (d.Count == 0)
